The raft follows the water surface however steep it gets, so a small raft on a tall wave can pitch or roll further than a scene wants. Let designers cap the tilt in degrees per scene, with existing scenes behaving as they do now unless they opt in.

The tilt comes straight from the marker heights. BuoyancyRotation turns front and up into a rotation, takes its Euler angles, swaps in the pivot's own yaw and returns the result. Nothing bounds pitch or roll on the way, and the angle depends on the height difference relative to the distance between opposite markers. The closer the markers are, the steeper the same wave makes the raft. The only nearby tuning value for the rotation is lerpSpeed, which by its name governs how fast the pivot follows and not how far it goes.

I add a serialized maxTilt in degrees, where 0 means no limit, and apply it inside BuoyancyRotation. Limiting there rather than where the rotation is eased in means anything that reads the property gets the same target the pivot is meant to reach. Lowering lerpSpeed is no substitute: a long swell would still reach the full angle, and short waves would feel sluggish. One value for both axes seems enough; each axis is limited separately, so a diagonal slope can lean slightly more overall than the number says.

The trap is that eulerAngles reports angles from 0 to 360. Take a pivot with yaw 0, level left and right markers, and a front of (0, 2, 4). The pitch is about -26.6 degrees and reads as roughly 333.4, which is what the property returns today. Clamping that directly to 15 would give +15 and push the bow down instead of up. Passing it through Mathf.DeltaAngle from 0 first gives -26.6, which then clamps to -15. With front (0, 0, 4) and right (4, 1, 0), the roll is about 14 degrees and stays about 14 under the same limit.

With maxTilt at 0 the branch is skipped and the angles are returned exactly as now, so existing scenes keep their motion. Yaw is never limited. The raft code reads CenterPointY for its height, which probably rests on marker height alone and so should not be affected. A test should pin a slope in each direction on both axes beyond the limit, one inside it, and the unlimited default.

@@ -20,6 +20,10 @@
     [SerializeField] private Transform pointB;
     [SerializeField] private Transform pointC;
     [SerializeField] private float lerpSpeed = 3;
+    // Steepest pitch and roll in degrees, applied to each axis on its own. 0 leaves the tilt
+    // unlimited, so the raft follows the water however steep it is.
+    [Range(0, 90)]
+    [SerializeField] private float maxTilt = 0;
 
     public bool active = true;
 
@@ -28,6 +32,7 @@
     /// Pitch and roll come from the marker heights. front runs back to front and right runs left to
     /// right, and their cross product is the surface normal: flat markers give front (0,0,1), right
     /// (1,0,0) and up (0,1,0). Yaw is replaced by the pivot's own, so only tilt is applied.
+    /// When maxTilt is above zero, pitch and roll are each held within that many degrees of level.
     /// Coincident or parallel markers make a zero vector that LookRotation cannot use, so zero is
     /// returned instead.
     /// </summary>
@@ -44,6 +49,16 @@
                 Quaternion rotation = Quaternion.LookRotation(front, up);
                 Vector3 euler = rotation.eulerAngles;
                 euler.y = rotatePivot.eulerAngles.y;
+
+                if (maxTilt > 0)
+                {
+                    // eulerAngles runs from 0 to 360, so a pitch of -10 reads as 350. DeltaAngle
+                    // makes it signed again; clamping 350 directly would tilt the wrong way.
+                    float pitch = Mathf.DeltaAngle(0, euler.x);
+                    float roll = Mathf.DeltaAngle(0, euler.z);
+                    euler.x = Mathf.Clamp(pitch, -maxTilt, maxTilt);
+                    euler.z = Mathf.Clamp(roll, -maxTilt, maxTilt);
+                }
 
                 return euler;
             }
